A configuration that cannot be selected always explains itself as "Configuration Not Selectable" unless its class also overrides the message. Let derived configurations state the specific reason where they check their preconditions, so users learn what to fix. Configurations that give no reason keep today's text.

NotSelectableMessage is a virtual getter that returns one fixed string. A derived class that refuses selection for a particular cause has to override this property as well and work out there which precondition failed. With two preconditions, that means either evaluating them twice or keeping a private field in every such class. Classes such as SnapshotDefinition and IntradayPriceDataProvider derive from ConfigurationDefinition, so the base is the natural home for that bookkeeping.

I want the reason recorded at the moment of the check. A protected helper, SelectableWhen, takes the condition and the reason, stores the reason if the condition fails and returns the condition, so an IsSelectable override can return it directly. I prefer this to a settable message: a bare setter leaves an old reason behind once the precondition is met, whereas the helper clears it when the condition holds. Joining checks with && also works out well, because evaluation stops at the first failure and that reason is the one kept.

Take an override that returns SelectableWhen(count > 0, "No symbols loaded"). With count 0, the message today is "Configuration Not Selectable" unless the property is overridden too; with the helper it becomes "No symbols loaded". With count 5 the helper returns true, the stored reason is null, and the message falls back to the generic text. A null or empty reason falls back in the same way. Existing overrides of the property still win, since it stays virtual and getter-only.

The class is marked Serializable, so a plain new field would join its serialized state and could upset data saved earlier. The reason only describes the latest check, so I mark the field NonSerialized; a restored object shows the generic text until it is checked again. A test should pin down the failing case, the cleared reason after a later success, the first of two failing checks, and the fallback for an empty reason.

@@ -123,6 +123,10 @@
     {
         private string displayName;
 
+        // Outcome of the latest selectability check only, so it stays out of serialized data.
+        [NonSerialized]
+        private string notSelectableReason;
+
         /// <summary>
         /// A short name for this configuration.
         /// </summary>
@@ -195,8 +199,23 @@
         {
             get
             {
+                if (!String.IsNullOrEmpty(notSelectableReason))
+                    return notSelectableReason;
                 return "Configuration Not Selectable";
             }
+        }
+
+        /// <summary>
+        /// For use in <see cref="IsSelectable"/> overrides: returns the condition, and keeps the
+        /// reason for <see cref="NotSelectableMessage"/> when the condition fails. Checks joined
+        /// with &amp;&amp; report the first one that fails.
+        /// </summary>
+        /// <param name="condition">The precondition that must hold.</param>
+        /// <param name="reason">The message to show when it does not hold.</param>
+        protected bool SelectableWhen(bool condition, string reason)
+        {
+            notSelectableReason = condition ? null : reason;
+            return condition;
         }
 
         /// <summary>
